Exported warehouse-document lines are hard to check by eye or to load into tools that want visible column borders, because only one blank column stands between neighbouring fields and an empty field melts into it. Let the code that runs the export choose one character to print in those gaps. Field positions must not move, and without a choice the line must stay as it is today.

The form prints one row where each field has a fixed column range and a single column is left free between neighbours. Rok fills columns 0 to 3 and Miesiac starts at 5, so column 4 is never written. The same holds at the far end: Opis1 starts at 237 and is 60 wide, so it ends at 296, and Opis2 starts at 298. Nothing in Generate touches column 297. When a field is empty, its blanks run into the gap, and a reader has to count columns to know which field is missing.

I want the gap columns themselves to carry the border, since they are already reserved. The alternative is to append the character to each value before it goes to TextField, but that would need every field one column wider, and an absent or short value would pull the border out of place. Writing separate one-column fields at the gaps keeps all existing offsets and widths as they are. The gap positions go into one list beside the option, with 25 entries for the 26 values, and a loop after Opis2 prints them. The list repeats knowledge held in the TextField calls, so moving a field later means correcting it too; the comment should say so.

The option is a nullable char rather than a string. A gap is exactly one column, and a char cannot be too long for it. Null is the default and skips the loop entirely, so Export_CzSklaDok, which creates this form by passing itself to the constructor, keeps getting the present output until it sets the option. No constructor has to change for this.

With Rok "2023" and Miesiac "05", the line starts with "2023 05" today. With a semicolon chosen it starts with "2023;05", and Miesiac still begins at column 5. With an empty Opis1 and "abc" in Opis2, columns 237 to 297 are all blank today; with the semicolon, column 297 shows it directly before the range of Opis2, so the empty field has a visible end. One limit remains: a value such as Nazwa may itself contain the chosen character. I do not escape it, because that would alter the data and could overflow the field, so the column positions stay the authority and the property's comment warns about splitting on the character. The class summary calls the gap blank, which is then only true by default, so that sentence needs correcting.

Reading a line back probably cuts the same field ranges and so never meets the gap columns, but that has to be checked with a separated line. I also assume that TextField places text by its coordinates regardless of call order, since the separators come after the last field. A test should pin down three things: the line without the option is unchanged, a chosen character appears in exactly the 25 gap columns, including 4, 92 and 297, and every field range holds the same text in both cases.

@@ -12,8 +12,9 @@
 namespace ZenteNor.iExport_150_211
 {
     /// <summary>
-    /// Each field occupies its own column range on the single row, and one blank column separates
-    /// neighbouring fields. For example, Rok takes columns 0 to 3 and Miesiac starts at 5, while
+    /// Each field occupies its own column range on the single row, and one column separates
+    /// neighbouring fields. That column is blank unless ColumnSeparator is set.
+    /// For example, Rok takes columns 0 to 3 and Miesiac starts at 5, while
     /// Nazwa takes 52 to 91 and Ilosc starts at 93. In Generate, every record.Data entry from index
     /// 0 to 25 is cast to string, so a value of any other type throws InvalidCastException.
     /// </summary>
@@ -21,6 +22,25 @@
     {
         // Parent
         private Export_CzSklaDok parent;
+
+        // The single columns between neighbouring fields, from left to right. No field covers any
+        // of them. Moving or widening a field in Generate means correcting this list as well.
+        private static readonly int[] separatorColumns = new int[]
+        {
+            4, 7, 11, 16, 27,
+            31, 36, 40, 47, 51,
+            92, 98, 113, 133, 153,
+            161, 163, 174, 185, 196,
+            207, 212, 215, 236, 297
+        };
+
+        /// <summary>
+        /// Character that Generate prints in the column between neighbouring fields. With null, the
+        /// default, these columns stay blank. Field offsets and widths are the same either way.
+        /// Values are not escaped, so a field may contain the same character; cut the line by
+        /// column positions rather than splitting it on the separator.
+        /// </summary>
+        public char? ColumnSeparator { get; set; }
 
         // Constructing
         public Report_Export_CzSklaDok_Export_CzSklaDok_1()
@@ -107,6 +127,16 @@
             TextField(237, 0, 60, 1, (string)record.Data[24]);
             // Opis2
             TextField(298, 0, 60, 1, (string)record.Data[25]);
+
+            // Column separators
+            if (ColumnSeparator.HasValue)
+            {
+                string separator = ColumnSeparator.Value.ToString();
+                foreach (int column in separatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
   // ===============
